An action list can tell whether a key message matches one of its actions, but only by triggering that action. Code that just wants to know which action holds a given shortcut, for example to warn about a clash before assigning it, has no safe way to ask. Let callers look up the action for a shortcut without running anything, using the same matching rules as key handling, which must behave as before.

The matching rule already exists, but it is locked inside IsShortCut. That method builds a TShortCut from the key message, rejects zero, and compares the value with each action's ShortCut and then with its SecondaryShortCuts. At the first hit it immediately returns action.HandleShortCut(). The search and the handling are one step, so a caller who only has a question must fabricate a TWMKey, risk setting the action off, and still gets back a bool that does not say which action matched.

A caller could walk the actions from outside and compare ShortCut itself, but it would then have to repeat the secondary shortcut test, including the check that FSecondaryShortCuts has been created. Two copies of that rule would drift apart. I prefer to make the existing search a public method, FindShortCut, which takes a TShortCut and returns the matching TCustomAction or null. IsShortCut keeps the translation of the message and calls HandleShortCut on whatever is found. Taking a TShortCut rather than a TWMKey suits the clash check, because such a caller already has the shortcut value and has no key message.

Take a list where the first action has Ctrl+S as a secondary shortcut and the second has it as its primary one. Today a Ctrl+S message makes IsShortCut return the first action's HandleShortCut result, and nothing reveals which action that was. With the lookup, FindShortCut for Ctrl+S returns the first action and runs nothing, while IsShortCut still returns that action's HandleShortCut result. For a zero shortcut, IsShortCut gives false today without scanning; the lookup gives null, and IsShortCut turns that into false.

One detail must survive the split: when the first match's HandleShortCut returns false, IsShortCut returns false and does not try later actions. Calling HandleShortCut once on the single found action keeps that. The lookup also ignores Enabled, just as the present condition does, so a disabled action is still reported as the holder of its shortcut. That is what a clash check needs, and I say so in the summary. A caller checking a shortcut that an action already has will get that same action back if it is the first match, so it should compare the result with the action being edited. The comment at the top that lists which members walk FActions has to name FindShortCut instead of IsShortCut, since the loop now lives there.

Tests should pin down a primary match, a secondary match, null for zero and for an unused shortcut, and list order when two actions share one. They should also check that the lookup never executes an action, and that IsShortCut passes back both true and false from HandleShortCut and does not go on to a second match after a false.

@@ -3,7 +3,7 @@
  * execute, update, change and state-change notifications between those actions and the list's
  * handlers. Actions join through AddAction, which sets their back-reference and asks for a free
  * notification, so that Notification can call RemoveAction when an action or the image list is
- * removed. Change, SetState, GetChildren and IsShortCut all walk FActions front to back, while
+ * removed. Change, SetState, GetChildren and FindShortCut all walk FActions front to back, while
  * Dispose frees actions from the end. The remaining members forward component, persistence and
  * object services to shared helper classes, and explicit interface members call the virtual
  * methods so that overrides in subclasses are reached.
@@ -417,16 +417,30 @@
 
         public bool IsShortCut(ref TWMKey Message)
         {
-            int num;
             TCustomAction action;
-            int num2;
             // The shift state and the character code of the key message are combined into a single
             // shortcut value.
             TShiftState state = Forms.KeyDataToShiftState(Message.KeyData);
             TShortCut shortCut = Menus.ShortCut(Message.CharCode, state);
-            // A zero shortcut matches nothing, so the actions are not scanned and false is
+            action = this.FindShortCut(shortCut);
+            // Without a match the result is false; otherwise it is whatever HandleShortCut returns
+            // rather than simply true, and no later action is tried.
+            return (action != null) && action.HandleShortCut();
+        }
+
+        /// <summary>
+        /// Returns the first action in list order that has ShortCut as its primary or a secondary
+        /// shortcut, or null when there is none. The action is not executed, and disabled actions
+        /// are found as well.
+        /// </summary>
+        public TCustomAction FindShortCut(TShortCut ShortCut)
+        {
+            int num;
+            TCustomAction action;
+            int num2;
+            // A zero shortcut matches nothing, so the actions are not scanned and null is
             // returned.
-            if ((ushort) shortCut != 0)
+            if ((ushort) ShortCut != 0)
             {
                 int num3 = 0;
                 num = this.FActions.Count - 1;
@@ -443,11 +457,10 @@
                         {
                             // The primary shortcut is checked first; secondary shortcuts are
                             // searched only when that collection has been created.
-                            if ((action.ShortCut == shortCut) || ((action.FSecondaryShortCuts != null) && (action.SecondaryShortCuts.IndexOfShortCut(shortCut) != -1)))
+                            if ((action.ShortCut == ShortCut) || ((action.FSecondaryShortCuts != null) && (action.SecondaryShortCuts.IndexOfShortCut(ShortCut) != -1)))
                             {
-                                // The first matching action in list order wins, and the result is
-                                // whatever HandleShortCut returns rather than simply true.
-                                return action.HandleShortCut();
+                                // The first matching action in list order wins.
+                                return action;
                             }
                         }
                         num2++;
@@ -455,7 +468,7 @@
                     while (num2 != num);
                 }
             }
-            return false;
+            return null;
         }
 
         public virtual bool UpdateAction(TBasicAction Action)
